A ranking list loads exactly once, when its object wakes up. Changing the ranking type or the count afterwards does nothing, and a player who was asked for a missing zipcode and then enters it still has no way to get the state or city list on the same object.

Other screens should be able to switch a living list to another ranking, or reload it with its current settings. Old rows and the old region name should go at once, and a late answer to an earlier request must never fill the list. The first load should behave as it does now.

Today the whole life of this list is decided in Awake. It resolves the services, looks at RankType once, and sends one request for the world, state or city ranking. The summary above Awake says so openly: RankType and Count have to be set before the object becomes active, and changing them later has no effect. Nothing in these lines offers a second way in, so a screen that wants another ranking probably has to create another object or keep one per ranking.

The missing zipcode makes this worse. For the state and city rankings, an empty Zipcode leads to ShowNoPostCodePopup and no request at all. If the player then supplies a zipcode, nothing here reads it again, because userAuthorization is a local variable of Awake and the check has already been made. The list stays without ranking data until the object is built anew. So the need is one entry for switching the ranking and one for reloading it as it is.

The obvious first step is to separate resolving the services from sending the request. Awake keeps the resolving and then calls SendRequest, which holds the switch. The authorization service moves into a field, and its Zipcode is read each time a request is made, so a value entered in the meantime counts on the next reload. This assumes that the service object reports the current zipcode rather than a snapshot, which is probably so but worth checking.

I offer two public methods. Show takes a RankingType, stores it in RankType and reloads; Refresh reloads with whatever RankType and Count hold at that moment. Turning RankType into a property that reloads when set would look shorter, but it is a public field that is meant to be set in the inspector, and a property would lose that. It would also send a request for every assignment, even when a caller wants to change Count as well. Explicit calls keep the fields as plain settings.

Simply running the switch again is not enough, because the answers arrive through callbacks. Suppose the list starts with World, and Show(RankingType.City) follows before the world answer is in. If the city answer comes first and the world answer second, callbacks like the present ones would put the city users up and then replace them with the world users, while City still holds the town's name. The heading would say one thing and the rows another.

To prevent that, every call of SendRequest raises _currentRequest and keeps its own number in a local that the callback captures. In the example the world request is 1 and the city request is 2. The world callback compares 1 with 2 and returns before it touches anything; the city callback compares 2 with 2 and goes on. The order of arrival no longer matters. Cancelling the older call would be cleaner on the network side, but nothing in these calls suggests that the ranking service can do it.

The comparison has to sit inside each callback and not in OnRankingListReceived. The state and city callbacks write State or City before they hand over the users, so a check further down would come too late for the name: an outdated state answer would leave its FederalState behind even though its rows were refused. With the check as the first statement, an outdated answer changes neither the name nor the rows. The three copies of that check are a small price for keeping it plain.

The number is also raised before the zipcode is examined. Take a world request that is still pending when someone calls Show(RankingType.State) while Zipcode is empty. No new request goes out and the prompt appears instead. If only real requests raised the number, the world answer would still count as current and would fill a list that is now set to State. Because the number moves on regardless, that answer is dropped and the list stays empty behind the prompt.

The loading popup needs the same care. At present _loadingPopup is assigned in three places and killed when users arrive, which works for one request. With two overlapping requests the field would be overwritten, the first popup would lose its only reference here, and it might stay on screen. Refresh therefore closes any open loading popup before going on, and an outdated answer leaves the popup of the newer request alone. CloseLoadingPopup also sets the field to null, so closing twice is harmless.

Three identical pairs of lines create and send that popup now. Since closing becomes a method of its own, I pull the opening into ShowLoadingPopup as well, with the same "PleaseWait" text and the same PopupPriority.Normal. That keeps the two halves of the popup's life next to each other. It is assigned before the service is called, so even a service that answers immediately finds a popup to close.

Refresh removes the rows and empties State and City straight away, not when the answer arrives. Otherwise a switch from World to City without a zipcode would leave world users standing under a city setting with no answer ever coming to clear them. The cost is a list that is briefly empty during a reload, which the loading popup should cover. OnRankingListReceived still calls DestroyChildren itself, because the first load starts from Awake and does not pass through Refresh.

That difference is deliberate. On the first load, children placed in the prefab stay until the answer arrives, or stay for good if the zipcode is missing, exactly as now. State and City are not touched by Awake either. An existing scene that never calls the new methods therefore gets the same services, the same popup, the same request with the same Count, and the same handling of the answer.

A caller may also use the methods on an object that has never been active. Awake has not run then, _rankingService is null, and a request would fail. Refresh returns quietly in that case, and since Show has already stored the ranking, Awake later sends the one request that is wanted. For example, Show(RankingType.State) on an inactive object set to World sends nothing at first and asks only for the state list once the object wakes. Without this check the call would end in a null reference.

Tests should use a fake ranking service that holds its callbacks. The main one starts with World, switches to City with a zipcode such as "12345", delivers the city answer and then the world answer, and expects the city users and the city name to remain. A second leaves the zipcode empty, switches from World to State, delivers the world answer and expects no rows. A third sets the zipcode afterwards, calls Refresh and expects one state request carrying it. A last one calls Show before activation and expects a single request. The summaries above Awake and OnRankingListReceived need new wording too, since both describe a list that loads only once or accepts every answer.

@@ -4,7 +4,9 @@
  * and city requests need the user's zipcode; when it is missing, a prompt is shown instead. The
  * response callback closes the loading popup, clears existing rows, sorts users by rank and
  * instantiates RankingListElement for each, handing the user to its view controller. The state or
- * city name from the response is kept in State or City.
+ * city name from the response is kept in State or City. Show and Refresh load the list again at
+ * runtime, for another ranking or with the current settings; only the response to the latest
+ * request fills the list.
  */
 namespace Evolution.UI.ViewControllers.Ranking
 {
@@ -29,6 +31,10 @@
         private ILocalization _localization;
 
         private IRankingService _rankingService;
+        private IUserAuthorization _userAuthorization;
+
+        // Number of the latest request. A response that belongs to an older number is ignored.
+        private int _currentRequest;
 
         [HideInInspector]
         public string State;
@@ -37,50 +43,93 @@
         public string City;
 
         /// <summary>
-        /// The request starts in Awake, so RankType and Count must be set in the inspector or
-        /// before the object becomes active; changing them later has no effect.
+        /// The first request starts in Awake with the RankType and Count set by then. Changing the
+        /// fields later has no effect until Refresh is called.
         /// </summary>
         private void Awake()
         {
             _localization = ServiceLocator<ServiceContainer>.Instance.GetService<ILocalization>();
             _rankingService = ServiceLocator<WebserviceLocator>.Instance.GetService<IRankingService>();
-            var userAuthorization = ServiceLocator<WebserviceLocator>.Instance.GetService<IUserAuthorization>();
-
+            _userAuthorization = ServiceLocator<WebserviceLocator>.Instance.GetService<IUserAuthorization>();
+
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Switches the list to the given ranking and loads it.
+        /// </summary>
+        public void Show(RankingType rankType)
+        {
+            RankType = rankType;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Loads the list again with the current RankType, Count and zipcode. The old rows and the
+        /// old region name are dropped at once, so they never stand under another ranking.
+        /// </summary>
+        public void Refresh()
+        {
+            // Awake has not run yet; it will send the request itself with the values set by then.
+            if (_rankingService == null)
+                return;
+
+            CloseLoadingPopup();
+            transform.DestroyChildren();
+            State = string.Empty;
+            City = string.Empty;
+
+            SendRequest();
+        }
+
+        private void SendRequest()
+        {
+            // Raised even if the zipcode turns out to be missing, so that a response still pending
+            // for the previous ranking cannot fill the list.
+            var request = ++_currentRequest;
 
             switch (RankType)
             {
                 case RankingType.World:
-
-                    _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
-                    PopupRequest.Send(PopupPriority.Normal, _loadingPopup);
-                    _rankingService.GetWorldRankingList(Count, OnRankingListReceived);
+                    ShowLoadingPopup();
+                    _rankingService.GetWorldRankingList(Count, (users) =>
+                    {
+                        if (request != _currentRequest)
+                            return;
+
+                        OnRankingListReceived(users);
+                    });
                     break;
                 case RankingType.State:
-                    Debug.Log("Zipcode : " + userAuthorization.Zipcode);
-                    if(string.IsNullOrEmpty(userAuthorization.Zipcode))
+                    Debug.Log("Zipcode : " + _userAuthorization.Zipcode);
+                    if(string.IsNullOrEmpty(_userAuthorization.Zipcode))
                         ShowNoPostCodePopup();
                     else
                     {
-                        _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
-                        PopupRequest.Send(PopupPriority.Normal, _loadingPopup);
+                        ShowLoadingPopup();
                         // The callback records the region name before building rows, so State is
                         // already set once the rows exist.
-                        _rankingService.GetStateRankingList(Count, userAuthorization.Zipcode, (response) => 
+                        _rankingService.GetStateRankingList(Count, _userAuthorization.Zipcode, (response) =>
                         {
+                            if (request != _currentRequest)
+                                return;
+
                             State = response.FederalState;
                             OnRankingListReceived(response.Users);
                         });
                     }
                     break;
                 case RankingType.City:
-                    if(string.IsNullOrEmpty(userAuthorization.Zipcode))
+                    if(string.IsNullOrEmpty(_userAuthorization.Zipcode))
                         ShowNoPostCodePopup();
                     else
                     {
-                        _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
-                        PopupRequest.Send(PopupPriority.Normal, _loadingPopup);
-                        _rankingService.GetCityRankingList(Count, userAuthorization.Zipcode, (response) =>
+                        ShowLoadingPopup();
+                        _rankingService.GetCityRankingList(Count, _userAuthorization.Zipcode, (response) =>
                         {
+                            if (request != _currentRequest)
+                                return;
+
                             City = response.City;
                             OnRankingListReceived(response.Users);
                         });
@@ -94,13 +143,13 @@
         }
 
         /// <summary>
-        /// Runs once per completed request with the returned users. Existing children are destroyed
-        /// first, so a null array leaves the list empty.
+        /// Runs with the returned users when the latest request completes; responses to older
+        /// requests never get here. Existing children are destroyed first, so a null array leaves
+        /// the list empty.
         /// </summary>
         private void OnRankingListReceived(UserRankElement[] rankElements)
         {
-            
-            _loadingPopup.Kill();
+            CloseLoadingPopup();
             transform.DestroyChildren();
 
             if (rankElements == null)
@@ -132,6 +181,21 @@
             }
         }
 
+        private void ShowLoadingPopup()
+        {
+            _loadingPopup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("PleaseWait"));
+            PopupRequest.Send(PopupPriority.Normal, _loadingPopup);
+        }
+
+        private void CloseLoadingPopup()
+        {
+            if (_loadingPopup == null)
+                return;
+
+            _loadingPopup.Kill();
+            _loadingPopup = null;
+        }
+
         private void ShowNoPostCodePopup()
         {
             var elements = new Dictionary<PopupElements, string>
